The rules for when a component or a component group may show an icon can only be asked with a property bag, through resolvers that are internal to the assembly. Code that already holds a pattern element, such as a validation step or a generator helper, has no way to ask and would have to copy the conditions, which then drift from the editor. Make both questions answerable from a pattern element, through the public helper class that other code already uses. The answers must always match what the editor shows, and the editor's own behaviour must not change.

Two rules decide whether an icon is offered in the pattern editor. For a component, the direct parent must be a Components element whose componentDistribution is Cards, and the EntityManager ancestor must have componentsUIGeneration set to DefinedInComponents. For a group, the same DefinedInComponents condition applies, but the parent may be anything other than Components, or a Components element that uses Cards. Each rule is written out inside the IsVisible method of its own resolver.

The trouble is the way in. IsVisible takes an IPropertyBag, and its first act is to cast that bag to PropertyManager, take the Owner, cast it to PatternInstanceElementAttributes and read the Element. From there on the rule uses only the element. A caller that starts with an element has to find a suitable bag just so that the resolver can turn it back into that element, and both resolver classes are internal, so code in another assembly cannot reach them at all.

ComponentsResolverBase is the natural place for the public side. It is public, its helpers are static, and it is not used only by resolvers: ComponentPositionProperty already calls GetPatternElement on it to get from a bag to an element. Once a caller has that element, the next question can be asked on the same class. I add IsComponentIconVisible and IsComponentGroupIconVisible there, both taking a PatternInstanceElement.

I considered moving the two rules into ComponentsResolverBase and letting the resolvers call up to it. The snag is the ancestor search. The helper on that class finds the entity manager by name, while the icon resolvers call a GetEntityManagerElement of their own that goes by type. The two probably agree for any normal instance, but I cannot assume so, and switching the icons to the name search could change what the editor shows. So each rule stays in its resolver, beside the search it uses today, as an internal static IsIconVisible, and the public methods only forward to it.

Copying the conditions into the public methods would be shorter to write, but it is the very drift I want to avoid. With one body per rule, the bag route and the element route cannot disagree. IsVisible shrinks to unwrapping the bag through GetPatternElement, which performs the same casts, and passing the element on.

I also considered a single question that picks the rule from the element's own type. That needs the type names of components and groups, and neither rule ever tests the type of the element itself, only that of its parent. Two methods leave the choice with the caller, who knows which kind of element is in hand, and they match the two existing resolvers one to one.

Take a component whose parent is a Components element set to Cards, under an entity manager set to DefinedInComponents. Today its bag gives true, and there is no element question to ask. Afterwards the bag still gives true, and IsComponentIconVisible gives true for the element. If the distribution is anything but Cards, both routes give false. A group under a parent of some other type, with the same entity manager, gives true by both routes, whereas a component in that same spot gives false.

The order of the conditions matters and I keep it. The component rule looks at the parent first, so an element with no parent, or with a parent that is not Components, gives false before any entity manager is sought. The group rule reads the entity manager straight after the parent check, before it looks at the parent's type. An element that has a parent but no EntityManager ancestor can therefore still fail with a null reference on that read, exactly as it does through the bag. I leave that alone, because answering false there would change the editor's behaviour, which is a separate decision.

Nothing that exists changes its name or signature, so classes deriving from ComponentsResolverBase keep compiling; they merely inherit two more static names, and it is worth checking that none of them already declares the same ones. The opening comment needs to mention the new questions, and the base class deserves a short remark that its ancestor helper goes by name while the icon questions go by type, since that difference now sits within one class.

A test should pin the agreement between the two routes. For each rule I would build an element under a Components parent with Cards, under one with another distribution, and under a parent of a different type, each with DefinedInComponents and with another componentsUIGeneration value, then assert that the resolver given the bag and the public method given the element return the same expected result. An element without a parent should give false for both rules.

@@ -3,7 +3,8 @@
  * follow responsive generation through ResolversHelper. The two icon resolvers read the element
  * that owns the property bag and its ancestors: the component distribution of the parent and the
  * componentsUIGeneration of the nearest EntityManager ancestor. ComponentsResolverBase offers
- * static helpers that find that ancestor by name instead of type.
+ * static helpers that find that ancestor by name instead of type. It also answers the two icon
+ * questions for code that holds a pattern element rather than a property bag.
  */
 using Artech.Common.Properties;
 using Artech.Packages.Patterns.Objects;
@@ -53,11 +54,19 @@
 
 		public bool IsVisible(IPropertyBag properties)
 		{
-			// The bag must be a PropertyManager owned by element attributes. The icon shows only
-			// when the direct parent is a Components element with the Cards distribution and the
-			// EntityManager ancestor uses DefinedInComponents.
-			var parent = (((properties as PropertyManager).Owner as PatternInstanceElementAttributes).Element);
-			return parent.Parent != null && parent.Parent.Type == "Components" && parent.Parent.Attributes.GetPropertyValue<string>("componentDistribution") == "Cards" && GetEntityManagerElement(parent).Attributes.GetPropertyValue<string>("componentsUIGeneration") == "DefinedInComponents";
+			// The bag must be a PropertyManager owned by element attributes.
+			return IsIconVisible(ComponentsResolverBase.GetPatternElement(properties));
+		}
+
+		internal static bool IsIconVisible(PatternInstanceElement element)
+		{
+			// The icon shows only when the direct parent is a Components element with the Cards
+			// distribution and the EntityManager ancestor uses DefinedInComponents.
+			PatternInstanceElement parent = element.Parent;
+			return parent != null
+				&& parent.Type == "Components"
+				&& parent.Attributes.GetPropertyValue<string>("componentDistribution") == "Cards"
+				&& GetEntityManagerElement(element).Attributes.GetPropertyValue<string>("componentsUIGeneration") == "DefinedInComponents";
 		}
 
 		protected static PatternInstanceElement GetEntityManagerElement(PatternInstanceElement element)
@@ -82,10 +91,17 @@
 
 		public bool IsVisible(IPropertyBag properties)
 		{
-			var parent = (((properties as PropertyManager).Owner as PatternInstanceElementAttributes).Element);
+			return IsIconVisible(ComponentsResolverBase.GetPatternElement(properties));
+		}
+
+		internal static bool IsIconVisible(PatternInstanceElement element)
+		{
 			// Group icons show, under DefinedInComponents, for any parent other than Components,
 			// or for a Components parent that uses Cards.
-			return parent.Parent != null && GetEntityManagerElement(parent).Attributes.GetPropertyValue<string>("componentsUIGeneration") == "DefinedInComponents" && (parent.Parent.Type != "Components" || parent.Parent.Attributes.GetPropertyValue<string>("componentDistribution") == "Cards");
+			PatternInstanceElement parent = element.Parent;
+			return parent != null
+				&& GetEntityManagerElement(element).Attributes.GetPropertyValue<string>("componentsUIGeneration") == "DefinedInComponents"
+				&& (parent.Type != "Components" || parent.Attributes.GetPropertyValue<string>("componentDistribution") == "Cards");
 		}
 
 		protected static PatternInstanceElement GetEntityManagerElement(PatternInstanceElement element)
@@ -99,6 +115,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Base of the component resolvers, and entry point for code that holds a pattern element.
+	/// </summary>
+	/// <remarks>
+	/// GetEntityManagerElement finds the ancestor by name. The icon questions find it by type,
+	/// because they share the rules of the icon resolvers.
+	/// </remarks>
 	public abstract class ComponentsResolverBase
 	{
 		protected ComponentsResolverBase()
@@ -121,5 +144,21 @@
 		{
 			return (((properties as PropertyManager).Owner as PatternInstanceElementAttributes).Element);
 		}
+
+		/// <summary>
+		/// Tells whether the editor shows the icon of the given component element.
+		/// </summary>
+		public static bool IsComponentIconVisible(PatternInstanceElement component)
+		{
+			return ComponentIconResolver.IsIconVisible(component);
+		}
+
+		/// <summary>
+		/// Tells whether the editor shows the icon of the given component group element.
+		/// </summary>
+		public static bool IsComponentGroupIconVisible(PatternInstanceElement componentGroup)
+		{
+			return ComponentGroupIconResolver.IsIconVisible(componentGroup);
+		}
 	}
 }
